The pixel filter in EffectsLabConfigToken is harder to read than the rule it implements. The same "is this range on, and does the value miss it" test is written out four times, the pixel is fetched from the surface in two different ways, and IsBetween spends three branches and an unreachable final return on what are really two cases. Please simplify it so each idea is stated once and the next adjustment to the filter has one obvious home. This is a cleanup only: the same pixels must be accepted and rejected as today, and existing callers and settings must keep working unchanged.

ShouldRenderPixel decides whether a pixel falls inside the ranges the user has switched on. Today it converts the pixel to an HsvColor and then runs four if statements, one each for hue, saturation, value and alpha. All four have the same shape: if the use flag is set and IsBetween says no, return false. Only when all four fall through does it return true. The rule itself is small, "every enabled range must hold", and the comment above the checks says exactly that, but the code spells it out as four negated early exits.

The alpha check also differs from its neighbours for no good reason. The first three work on the converted colour, which comes from surface.GetPointUnchecked(x, y). The fourth goes back to the surface through GetPointAddressUnchecked(x, y) and dereferences a pointer to get at A. That is the same pixel at the same coordinates, fetched a second time, and this dereference is the only thing in the method that needs the unsafe modifier.

IsBetween has the opposite problem: too many branches for too few cases. It tests min > max, then min == max, then min < max, each with its own if/else that returns true or false literals. For two ints those three conditions cover everything, so the return false at the bottom can never run; it is only there because the compiler cannot prove that. A reader has to work that out before trusting the method.

The equal-ends branch is not a separate case at all. When min and max are the same number, point >= min && point <= max holds only when point equals that number, which is what the branch tests by hand. So it folds into the ordinary inclusive range, leaving two real cases: the range that wraps because min exceeds max, and the one that does not. I keep the wrapping test as its own branch, since it needs "or" where the ordinary one needs "and", and the existing comment with min 300 and max 30 still describes it correctly.

For the four checks I want one small private method, PassesRange, that takes the use flag, the value and the two bounds and returns !enabled || IsBetween(point, min, max). ShouldRenderPixel then becomes a single return of four such calls joined with &&. That reads the same way as the comment above it, and the meaning of a switched-off range is stated in one place instead of being implied by four short-circuits.

I considered putting the flag into IsBetween itself, but that method is public and its three-int signature may be used elsewhere, so it should stay a plain range test. I also considered grouping each flag with its two bounds in a small range type, which would cut the repetition further. That is the wrong trade here: the dialog assigns and reads fields such as minHue, useValue and maxAlpha directly, so those names have to remain, and a refactor of the test is no reason to reshape the data.

For the alpha value, I hold the pixel in a local ColorBgra and use it both for the conversion and for pixel.A. GetPointUnchecked already returns something on which ToColor() is called, and the pointer version reads the A member of the same pixel type, so both uses fit one copy. With the dereference gone, the method no longer needs unsafe. Dropping that modifier does not change how the method is called, so the effect's call to ShouldRenderPixel with x, y and the source surface compiles as before.

A wrapped hue range shows the comparison well. With min 300 and max 30, a hue of 350 enters the first branch today, passes point >= min and gives true; 180 fails both halves and gives false. In the new form the same expression is returned directly, so 350 still gives true and 180 still gives false. With min and max both 50, today 50 gives true and 51 gives false through the equality branch. In the new form 51 satisfies point >= 50 but not point <= 50, so it is still false, and 50 satisfies both.

For the whole filter, take a pixel with hue 350 and alpha 64, with the hue range on at 300 to 30, the alpha range on at 128 to 255, and the other two off. Today the hue check does not fire, the next two are skipped by their flags, and the alpha check finds 64 below 128 and returns false. In the new form the first call gives true, the next two give true because their ranges are off, and the alpha call gives false, so the result is false again. Turn the alpha range off and both versions give true.

There is one small difference in evaluation. Arguments are computed before PassesRange looks at the flag, so color.Hue is now read even when the hue range is off, where the old && skipped it. Reading those members is probably just a plain field or property access on an already converted colour, so I expect no effect. The && chain still stops at the first range that fails. The pixel read and the conversion stay inside the try, so an exception from either still reaches the same catch.

The fields, their types and their names are left alone. That matters because the dialog depends on them and because saved or serialized tokens may too. The new method is private and adds no state, so it has no bearing on what a token holds.

A test should pin IsBetween at its edges: 10 and 20 accepted and 9 and 21 rejected for the range 10 to 20, only 50 accepted for 50 to 50, and 300, 350, 10 and 30 accepted with 31, 180 and 299 rejected for 300 to 30. For ShouldRenderPixel, it is enough to check that a pixel renders with every range off, that each range on its own can reject it, and that a failing range which is switched off does not. The alpha case deserves its own check, since that is the value whose source changes.

@@ -56,24 +56,19 @@
 			return token;
 		}
 		
-		public unsafe bool ShouldRenderPixel(int x, int y, Surface surface)
+		public bool ShouldRenderPixel(int x, int y, Surface surface)
 		{
 			try
 			{
-				HsvColor color = HsvColor.FromColor(surface.GetPointUnchecked(x, y).ToColor());
+				ColorBgra pixel = surface.GetPointUnchecked(x, y);
+				HsvColor color = HsvColor.FromColor(pixel.ToColor());
 				
 				// A pixel passes only if every enabled range holds, so with none enabled it always
 				// renders.
-				if(useHue && !IsBetween(color.Hue, minHue, maxHue))
-					return false;
-				if(useSaturation && !IsBetween(color.Saturation, minSaturation, maxSaturation))
-					return false;
-				if(useValue && !IsBetween(color.Value, minValue, maxValue))
-					return false;
-				if(useAlpha && !IsBetween(surface.GetPointAddressUnchecked(x, y)->A, minAlpha, maxAlpha))
-					return false;
-				
-				return true;
+				return PassesRange(useHue, color.Hue, minHue, maxHue)
+					&& PassesRange(useSaturation, color.Saturation, minSaturation, maxSaturation)
+					&& PassesRange(useValue, color.Value, minValue, maxValue)
+					&& PassesRange(useAlpha, pixel.A, minAlpha, maxAlpha);
 			}
 			catch
 			{
@@ -82,33 +77,22 @@
 			}
 		}
 		
+		private bool PassesRange(bool enabled, int point, int min, int max)
+		{
+			// A range that is switched off lets every value through.
+			return !enabled || IsBetween(point, min, max);
+		}
+		
 		public bool IsBetween(int point, int min, int max)
 		{
 			// When min exceeds max the range wraps, so min 300, max 30 accepts hue 350 or 10 but
 			// not 180.
 			if(min > max)
-			{
-				if(point <= max || point >= min)
-					return true;
-				else
-					return false;
-			}
-			else if(min == max)
-			{
-				if(point == min)
-					return true;
-				else
-					return false;
-			}
-			else if(min < max)
-			{
-				// Ordinary range with both ends included: min 10, max 20 accepts 10 and 20.
-				if(point < min || point > max)
-					return false;
-				else
-					return true;
-			}
-			return false;
+				return point <= max || point >= min;
+			
+			// Ordinary range with both ends included: min 10, max 20 accepts 10 and 20. When both
+			// ends are equal, only that one value is accepted.
+			return point >= min && point <= max;
 		}
 	}
 }
